The monthly cash register report can only be read on screen, ten days at a time, with the month totals in separate labels. There is no way to take the whole month out of the app for bookkeeping or to share it. Anyone who needs it has to copy each page by hand. Add an export that writes the full month to a CSV file: every day with its payment-method breakdown, the month totals and, once known, the withdrawals and the net amount. The export must use the same figures the screen shows. It must only be offered when there are days to export.

The component lists the days of one month for the current cash register and pages through them. `ActualizarPagina` instantiates one `FilaVentaMes` per day between `ObtenerIndiceInicio` and the clamped `ObtenerIndiceFinal`, so only one page of days is on screen at a time. The month totals go into separate labels. `CalcularYActualizarTotales` sums every day for the payment-method labels, and `CalcularTotalesConRetiros` writes the gross total, the withdrawals and the net. Nothing lets the month leave the screen as one piece, and that is the gap I want to close.

The export has to use exactly the numbers the labels show. Today those sums are computed inline. `CalcularYActualizarTotales` runs its own loop over seven accumulators. `CalcularTotalesConRetiros` runs a second loop over `importesActuales` just for `TotalRecaudado`. If the export added a third loop, the three could drift apart. So I am moving the summing into one private `SumarTotales` that returns a small `TotalesMes` struct with the seven decimal totals. `CalcularYActualizarTotales` becomes a call to it followed by the same seven label assignments, with the same "N0" es-ES formatting. `CalcularTotalesConRetiros` takes `.General` from it instead of looping. Both loops summed the same fields in decimal, so every label keeps its current text. For an empty list all seven totals are still 0, which keeps the summary comment on `CalcularYActualizarTotales` true.

Withdrawals are the awkward part. They arrive on their own event after the days. `ActualizarListaVentas` calls `SolicitarRetirosMes` and then lists the days. Later, `SumarTotalEnRetiros` reads `DataManager.Instance.retirosDelMes` when the withdrawals event fires. If the export read `retirosDelMes` directly, it could write last month's withdrawals against this month's days during that gap. I considered a plain bool flag. Instead I record the withdrawals total itself in a `decimal? montoRetirosMes`. `SolicitarRetirosMes` resets it to null right before it asks for new withdrawals. `CalcularTotalesConRetiros` sets it right after `SumarMontos` succeeds. The export then uses exactly the figure that was put into `TotalRetiros`, and only while that figure belongs to the listing on screen. Because the reset happens inside `SolicitarRetirosMes`, any other caller of that public method clears stale withdrawals too. If `retirosDelMes` were null, `SumarMontos` would throw before the assignment, so the value stays null rather than becoming a wrong 0.

When `montoRetirosMes` is null, the export still writes the days and the totals row but leaves out the "Retiros" and "Neto" rows. I prefer that to refusing the export: the day figures are already correct, and if the withdrawals request fails the user should not be locked out of the day figures. When the value is present, the net row is `totales.General - retiros`. That is the same subtraction that produces `TotalDiario`, so it can go negative in the same way. With days of 300000 and 200000 and 150000 in withdrawals, the labels show 500.000, 150.000 and 350.000. The file's last three rows carry 500000, 150000 and 350000 in the "Total" column.

The number format needs care. On screen every amount is "N0" with es-ES, so 1234.5 appears as 1.235. That rounds to whole units and uses a grouping dot, and a spreadsheet would read it as text or as a different number. The file should keep the real value. `FormatearImporteCsv` writes "0.##" with es-ES, which gives 1234,5 with a decimal comma and no grouping. Because the comma is the decimal mark, fields are joined with ';', which is also what Spanish-locale spreadsheets expect. The day numbers use the invariant culture. Dates are written as yyyy-MM-dd in the invariant culture rather than the screen's "dd MMM", so the column sorts and parses without depending on month abbreviations. Headers follow the row layout of `PopularDatosVenta`: number, date, cash, debit, credit, transfers, current account, cheque, total. The header uses "N°", so the file is written as UTF-8 with a byte order mark, which lets spreadsheet programs read it as UTF-8.

The file goes to `Application.persistentDataPath`, which works on every platform this component runs on without asking for a path. The name combines `DataManager.Instance.CajaActual.Id` with the year and two-digit month. For register 4 in March 2024 that gives ReporteCaja_4_2024_03.csv, and a second export of the same month replaces it. I take the month and year from the first day's `Fecha` rather than from the `DatePicker`. The picker can be changed after the listing without reloading, and the file must be named after what it contains. I only use `.Year` and `.Month` and keep the value in a `var`, which makes no further assumption about the exact date type.

Write failures are caught as `IOException` and `UnauthorizedAccessException`, the two that `File.WriteAllText` raises for a full or locked disk or a denied folder. Each is logged with `Debug.LogError` and reported through the existing `RespuestaConsulta` as "No se pudo exportar el reporte.". On success the path is shown in the same text, so the user knows where to look. Anything unexpected, such as a null register, is not swallowed.

The export needs a trigger. I am adding a serialized `botonExportar` under its own header and wiring it in `OnEnable`/`OnDisable` next to the paging buttons. Scenes built before this change have no button assigned, and `OnEnable` must not start throwing for them. So every touch of `botonExportar` checks it for null. `ExportarReporteCsv` is public, so it can also be bound to any button from the inspector.

The button should only be clickable when there is something to export. A small `ActualizarBotonExportar` sets `interactable` from `importesActuales.Count > 0`. It runs at the top of `ListarVentas`, which covers both the days listing and the relisting triggered by the withdrawals. It also runs in `OnEnable`, where the list starts empty and the button starts disabled. `SolicitarListaVentas` disables it as soon as a new month is requested, so the previous month cannot be exported while the loading screen is up. The export method also checks for an empty list and reports "No hay Ventas para exportar.", since it can be called without the button.

Callers keep working as before. The two event hookups still call `ActualizarListaVentas` and `SumarTotalEnRetiros` with no arguments. The order comment on `SumarTotalEnRetiros` still holds, since `CalcularTotalesConRetiros` still runs last and writes `TotalGeneral`, `TotalRetiros` and `TotalDiario`. The negative-value comment in `CalcularTotalesConRetiros` is still accurate. Paging, row colours, the row numbering that runs across the whole month, and every label text are unchanged.

Consider an example of 23 days at 10 per page with withdrawals received. Today the user sees days 1 to 10 and cannot get the rest except by paging. After the change, the screen is identical. The file holds a header, 23 day rows numbered 1 to 23 regardless of the current page, a "Total" row, then "Retiros" and "Neto", for 27 lines. If the button is pressed before the withdrawals event arrives, the file has 25 lines and no withdrawal rows.

A test should pin down several things. The totals row equals the sums shown in the labels for the same list. Fractional amounts keep their decimals with a comma. The withdrawal rows are absent after `SolicitarRetirosMes` and present after `CalcularTotalesConRetiros`. An empty list leaves the button disabled and writes nothing. The file name carries the month of the data, not of the picker.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using UnityEngine.UI;
 
 /// <summary>
@@ -37,6 +39,11 @@
     [SerializeField] private Button botonPaginaSiguiente;
     [SerializeField] private Button botonPaginaAnterior;
 
+    [Header("Exportacion")]
+    [Space]
+    // Optional: when it is not assigned, ExportarReporteCsv can still be wired from the inspector.
+    [SerializeField] private Button botonExportar;
+
     private Paginacion paginacion;
 
     public List<TotalesRecaudadosPorDiaViewModel> importesRegistrados = new List<TotalesRecaudadosPorDiaViewModel>();
@@ -49,6 +56,8 @@
 
     public DatePicker date;
     private decimal Retiros;
+    // Withdrawals total of the listing on screen. Null until the withdrawals for that listing arrive.
+    private decimal? montoRetirosMes;
 
 
 
@@ -58,6 +67,9 @@
     {
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        if (botonExportar != null)
+            botonExportar.onClick.AddListener(ExportarReporteCsv);
+        ActualizarBotonExportar();
         Retiros = 0;
     }
 
@@ -65,6 +77,8 @@
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (botonExportar != null)
+            botonExportar.onClick.RemoveListener(ExportarReporteCsv);
     }
     /// <summary>
     /// Child 0 of ventasTransform is kept. Destroy is deferred, so childCount does not shrink while
@@ -95,14 +109,11 @@
 
     public void CalcularTotalesConRetiros()
     {
-        decimal TotalImportesDelMes = 0;
-        
-        foreach(TotalesRecaudadosPorDiaViewModel importe in importesActuales)
-        {
-            TotalImportesDelMes += importe.TotalRecaudado; 
-        }
+        // Same sum as the TotalGeneral written by CalcularYActualizarTotales.
+        decimal TotalImportesDelMes = SumarTotales(importesActuales).General;
 
         decimal MontoRetiros = SumarMontos(DataManager.Instance.retirosDelMes);
+        montoRetirosMes = MontoRetiros;
         // This can go negative. For example, days totaling 300000 + 200000 with 150000 in
         // withdrawals give 500.000, 150.000 and 350.000, but withdrawals of 600000 would give
         // -100.000.
@@ -122,6 +133,9 @@
     public void SolicitarListaVentas()
     {
         OnCargaScreen.Raise();
+        // Nothing can be exported until the new month's days arrive.
+        if (botonExportar != null)
+            botonExportar.interactable = false;
         ApiController.Instance.ObtenerTotalesRecaudadosPorDiaYCaja(
             DataManager.Instance.sucursalActual.id,
             date.GetSelectedMonth(),
@@ -151,6 +165,8 @@
 
     public void SolicitarRetirosMes()
     {
+        // The previous withdrawals no longer belong to what is about to be listed.
+        montoRetirosMes = null;
         ApiController.Instance.TraerRetirosPorMesYCaja(DataManager.Instance.sucursalActual.id, DataManager.Instance.CajaActual.Id, date.GetSelectedMonth(), date.GetSelectedYear());
     }
 
@@ -159,6 +175,7 @@
     public void ListarVentas()
     {
         LimpiarListaVentas();
+        ActualizarBotonExportar();
 
         if (importesActuales.Count == 0)
         {
@@ -268,32 +285,16 @@
     /// </summary>
     public void CalcularYActualizarTotales()
     {
-        decimal TotalGral = 0;
-        decimal TotalEfect = 0;
-        decimal TotalCredi = 0;
-        decimal TotalDebit = 0;
-        decimal TotalTransferencias = 0;
-        decimal TotalCheqe = 0;
-        decimal TotalCuentaCorriente = 0;
-
-        foreach (TotalesRecaudadosPorDiaViewModel importe in importesActuales)
-        {
-            TotalGral += importe.TotalRecaudado;
-            TotalEfect += importe.Efectivo;
-            TotalCredi += importe.TarjetaCredito;
-            TotalDebit += importe.TarjetaDebito;
-            TotalTransferencias += importe.TransferenciaBancaria;
-            TotalCheqe += importe.Cheque;
-            TotalCuentaCorriente += importe.CuentaCorriente;
-        }        // Mostrar los totales
-
-        TotalGeneral.text = TotalGral.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
-        TotalEfectivo.text = TotalEfect.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
-        TotalCredito.text = TotalCredi.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
-        TotalDebito.text = TotalDebit.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
-        TotalTranferencias.text = TotalTransferencias.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
-        TotalCheque.text = TotalCheqe.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
-        TotalCtaCorriente.text = TotalCuentaCorriente.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
+        TotalesMes totales = SumarTotales(importesActuales);
+
+        // Mostrar los totales
+        TotalGeneral.text = totales.General.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
+        TotalEfectivo.text = totales.Efectivo.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
+        TotalCredito.text = totales.Credito.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
+        TotalDebito.text = totales.Debito.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
+        TotalTranferencias.text = totales.Transferencias.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
+        TotalCheque.text = totales.Cheque.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
+        TotalCtaCorriente.text = totales.CuentaCorriente.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
     }
 
     /// <summary>
@@ -309,4 +310,132 @@
         return total;
     }
 
+    /// <summary>
+    /// Adds up every day in the list, not just the current page. Shared by the on-screen totals and
+    /// the CSV export so both always show the same figures.
+    /// </summary>
+    private TotalesMes SumarTotales(List<TotalesRecaudadosPorDiaViewModel> importes)
+    {
+        TotalesMes totales = new TotalesMes();
+        foreach (TotalesRecaudadosPorDiaViewModel importe in importes)
+        {
+            totales.General += importe.TotalRecaudado;
+            totales.Efectivo += importe.Efectivo;
+            totales.Credito += importe.TarjetaCredito;
+            totales.Debito += importe.TarjetaDebito;
+            totales.Transferencias += importe.TransferenciaBancaria;
+            totales.Cheque += importe.Cheque;
+            totales.CuentaCorriente += importe.CuentaCorriente;
+        }
+        return totales;
+    }
+
+    private struct TotalesMes
+    {
+        public decimal General;
+        public decimal Efectivo;
+        public decimal Credito;
+        public decimal Debito;
+        public decimal Transferencias;
+        public decimal Cheque;
+        public decimal CuentaCorriente;
+    }
+
+    private void ActualizarBotonExportar()
+    {
+        if (botonExportar != null)
+            botonExportar.interactable = importesActuales.Count > 0;
+    }
+
+    /// <summary>
+    /// Writes every day of importesActuales (not only the current page) to a CSV file under
+    /// Application.persistentDataPath, followed by the month totals. The withdrawals and net rows
+    /// are written only once the withdrawals for this listing have been received.
+    /// </summary>
+    public void ExportarReporteCsv()
+    {
+        if (importesActuales.Count == 0)
+        {
+            RespuestaConsulta("No hay Ventas para exportar.");
+            return;
+        }
+
+        TotalesMes totales = SumarTotales(importesActuales);
+        // The file is named after the month of the data, not after what the DatePicker shows now.
+        var primerDia = importesActuales[0].Fecha;
+
+        StringBuilder csv = new StringBuilder();
+        csv.AppendLine(UnirCamposCsv("N°", "Fecha", "Efectivo", "Debito", "Credito", "Transferencias", "Cta. Corriente", "Cheque", "Total"));
+
+        for (int i = 0; i < importesActuales.Count; i++)
+        {
+            TotalesRecaudadosPorDiaViewModel importe = importesActuales[i];
+            csv.AppendLine(UnirCamposCsv(
+                (i + 1).ToString(CultureInfo.InvariantCulture),
+                importe.Fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                FormatearImporteCsv(importe.Efectivo),
+                FormatearImporteCsv(importe.TarjetaDebito),
+                FormatearImporteCsv(importe.TarjetaCredito),
+                FormatearImporteCsv(importe.TransferenciaBancaria),
+                FormatearImporteCsv(importe.CuentaCorriente),
+                FormatearImporteCsv(importe.Cheque),
+                FormatearImporteCsv(importe.TotalRecaudado)));
+        }
+
+        csv.AppendLine(UnirCamposCsv(
+            "",
+            "Total",
+            FormatearImporteCsv(totales.Efectivo),
+            FormatearImporteCsv(totales.Debito),
+            FormatearImporteCsv(totales.Credito),
+            FormatearImporteCsv(totales.Transferencias),
+            FormatearImporteCsv(totales.CuentaCorriente),
+            FormatearImporteCsv(totales.Cheque),
+            FormatearImporteCsv(totales.General)));
+
+        if (montoRetirosMes.HasValue)
+        {
+            // Same figures as TotalRetiros and TotalDiario, so the net can be negative here too.
+            decimal retiros = montoRetirosMes.Value;
+            csv.AppendLine(UnirCamposCsv("", "Retiros", "", "", "", "", "", "", FormatearImporteCsv(retiros)));
+            csv.AppendLine(UnirCamposCsv("", "Neto", "", "", "", "", "", "", FormatearImporteCsv(totales.General - retiros)));
+        }
+
+        string nombreArchivo = string.Format(CultureInfo.InvariantCulture, "ReporteCaja_{0}_{1}_{2:00}.csv",
+            DataManager.Instance.CajaActual.Id, primerDia.Year, primerDia.Month);
+        string ruta = Path.Combine(Application.persistentDataPath, nombreArchivo);
+
+        try
+        {
+            // The byte order mark lets spreadsheet programs read the text as UTF-8.
+            File.WriteAllText(ruta, csv.ToString(), new UTF8Encoding(true));
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("ExportarReporteCsv " + e.Message);
+            RespuestaConsulta("No se pudo exportar el reporte.");
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("ExportarReporteCsv " + e.Message);
+            RespuestaConsulta("No se pudo exportar el reporte.");
+            return;
+        }
+
+        RespuestaConsulta("Reporte exportado en " + ruta);
+    }
+
+    private static string UnirCamposCsv(params string[] campos)
+    {
+        return string.Join(";", campos);
+    }
+
+    // es-ES uses a decimal comma, which is why the fields are separated with ';'. There is no
+    // thousands separator, so spreadsheets read the value as a number.
+    private static string FormatearImporteCsv(decimal importe)
+    {
+        return importe.ToString("0.##", CultureInfo.GetCultureInfo("es-ES"));
+    }
+
 }
